Landed paratroopers do not really pursue the player. They set one destination when they touch the terrain and never update it, so a player who moves leaves them walking to a stale spot, where they can stall short of the arrival range. Any stage number outside 1–10, including a stage key that was never saved, gives them no destination at all. They also pitch toward the player while falling instead of staying upright. Landed paratroopers should keep tracking a moving player on every stage and stay upright, with the arrival distance configurable in the inspector.

Today the behaviour splits into two moments. On the first collision with a TerrainMesh collider, OnCollisionEnter makes the rigidbody kinematic and calls SetPath, which enables the NavMeshAgent and, depending on stageNumber, sets the destination to the player's position at that instant. After that, Update only turns the paratrooper toward the player and checks whether it is within 100 units and grounded, at which point it stops and disables the agent and marks itself and UIParatrooper as reached.

The first weakness is that the destination is captured exactly once. If the player moves after the paratrooper lands, the agent keeps walking toward the old point. Because Awake sets stoppingDistance to 50, the agent halts 50 units short of that stale point. Suppose the player has since moved 110 units away from where the agent stops: Update's distance check never passes, the agent sits idle with isReached still false, and the paratrooper never counts as arrived.

The second weakness is the stage branching in SetPath. The two branches do the same thing, one for odd stages from 1 to 9 and one for even stages from 2 to 10. Any other value of stageNumber skips both, so the agent is enabled with no destination. stageNumber comes from PlayerPrefs.GetInt("stageNumb") with no default argument, so it reads 0 when the key was never saved. On stage 0 or stage 12, a paratrooper that lands more than 100 units away simply stands still forever. The comment above the branches says as much, but nothing about the rest of the file suggests this is intended.

The third weakness is the turn in Update. It lerps toward Quaternion.LookRotation of the full vector from the paratrooper to the player, including the vertical component. While the paratrooper descends from well above the player, that vector points steeply downward, so the body pitches forward. After landing, any height difference on uneven terrain keeps it tilted.

For the stale destination, the code itself suggests one obvious fix: call SetDestination with the player's position every frame. I don't want that. Every call can trigger a path request, and with several paratroopers on screen that is wasteful for a target that usually moves only a little between frames. Instead I add a small refresh routine called from Update once the paratrooper is grounded. It counts down a timer by Time.deltaTime and, when the timer runs out, compares the player's current position with the last destination it sent. Only if the player has moved further than a threshold does it send a new destination. I expose both the interval and the threshold as public fields, RepathInterval at 0.5 seconds and RepathMoveThreshold at 5 units, so designers can tune them per prefab. The comparison uses squared magnitudes so there is no square root per check.

The routine returns early when the agent is disabled or a path is still pending. That covers the reached state, where Update's own reach block has just disabled the agent. It also avoids stacking requests while one is still being computed. SetPath records the destination it sends and resets the timer, so the first refresh comes a full interval after landing rather than on the very next frame.

For the stages, I drop the branching and always head for the player. That is what both branches already do, and it is what the header comment describes. I keep reading stageNumber in Awake and keep the randomIndex roll in SetPath, because nothing here justifies removing them and other code may come to rely on them. The comment that claimed other stages set no destination would become false, so it is replaced.

For the hard-coded 100, I add a public ReachDistance that defaults to 100, so existing prefabs behave the same. There is one interaction to handle. If someone sets ReachDistance below 50 while stoppingDistance stays at 50, the agent would stop outside the reach range and never arrive. So Awake sets stoppingDistance to the smaller of 50 and half of ReachDistance. With the default that is still exactly 50, and the comment there now refers to ReachDistance instead of the literal. One caveat comes from the example scene setup, which adds the component with AddComponent and only then fills in My_NMA. Awake runs inside AddComponent, so that path always sees the default ReachDistance when computing stoppingDistance. That matches today's behaviour.

For the turn, I copy PlayerDirection, zero its y component and look along that flat vector. When the paratrooper is almost exactly above the player, the flat vector is close to zero and LookRotation would complain. In that case I skip the rotation for that frame. The lerp factor stays RotationSpeed times Time.deltaTime, so the rate comment still holds: at 60 fps with the default of 10, each frame closes about a sixth of the remaining turn. PlayerAngle is still computed from the full direction, exactly as before, since the flattening only affects the rotation.

Here are two examples. On stage 0 today, SetPath enables the agent and sets nothing, so a paratrooper landing 300 units from the player never moves. With the change it gets the player's position as its destination and walks until it is within 100 units. Or take stage 3, where the player strafes 30 units sideways a second after a landing. Today the agent finishes at the old spot. With the change, within half a second the refresh sees a 30-unit gap, which is more than 5, and sends the new position. Movements that leave the player under 5 units from the last destination send nothing.

UIParatrooper also drives the agent, setting speed to zero or calling Stop on it, probably while the paratrooper is hit or stunned. The refresh never touches speed, so a speed of zero keeps it frozen. Whether SetDestination resumes an agent that was stopped through the legacy Stop call has to be checked against the engine version in use. I believe it probably does not, but this is the one interaction I would confirm in play mode. The reach logic itself does not change: it still disables the agent and sets isReached on both components, and Update still returns immediately once reached. UIParatrooper's view of isReached therefore means the same thing.

OnCollisionEnter stays as it is. Once the rigidbody is kinematic, further terrain contacts are unlikely to fire. Even if one does, calling SetPath again just re-aims the agent at the current player position and restarts the timer, which is harmless.

A play-mode test should pin down several things. With stageNumber at 0 and at 11, a landed paratrooper must start walking. Moving the player more than the threshold after landing must change the agent's destination within one interval, while small movements must not. A paratrooper dropped directly above the player must remain upright with no LookRotation warning. With ReachDistance left at 100, the arrival point must match what happens today. Finally, the header comment is updated to describe tracking on every stage, the upright turn and the configurable reach distance.

@@ -1,9 +1,12 @@
 /*
  * Moves a paratrooper toward the Player-tagged object once it lands. Touching a TerrainMesh
  * collider marks it grounded through UIParatrooper, makes its rigidbody kinematic and enables the
- * NavMeshAgent with the player as destination. Until it arrives, each frame turns it toward the
- * player. Within 100 units and grounded, it stops and disables the agent and sets isReached here
- * and on UIParatrooper, after which Update does nothing.
+ * NavMeshAgent with the player as destination, whatever the stage. While grounded and walking, the
+ * destination follows the player: every RepathInterval seconds it is refreshed if the player has
+ * moved more than RepathMoveThreshold from it. Until it arrives, each frame turns it toward the
+ * player around the vertical axis only. Within ReachDistance (100 by default) and grounded, it
+ * stops and disables the agent and sets isReached here and on UIParatrooper, after which Update
+ * does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
 	public float AttackAngle=15;
 	
 	public float RotationSpeed=10;
+	
+	// Distance from the player at which a grounded paratrooper stops and counts as arrived.
+	public float ReachDistance=100;
+	
+	// Seconds between destination refreshes while walking toward the player.
+	public float RepathInterval=0.5f;
+	
+	// How far the player must move from the last destination before a new path is requested.
+	public float RepathMoveThreshold=5;
 	
 	public NavMeshAgent My_NMA;
 	
@@ -36,6 +48,10 @@
 	private int stageNumber;
 	
 	private int randomIndex;
+	
+	private float repathTimer;
+	
+	private Vector3 lastDestination;
 
 	void Awake ()
 	{
@@ -44,9 +60,9 @@
 		
 		My_NMA = GetComponent<NavMeshAgent> ();
 		
-		// The agent stops 50 units short of its destination, inside the 100-unit distance at which
-		// Update halts it.
-		My_NMA.stoppingDistance = 50;
+		// The agent stops at most 50 units short of its destination, and never further out than
+		// half of ReachDistance, so it always ends inside the distance at which Update halts it.
+		My_NMA.stoppingDistance = Mathf.Min (50, ReachDistance * 0.5f);
 		
 		Player = GameObject.FindGameObjectWithTag ("Player");
 		
@@ -66,18 +82,44 @@
 
 		randomIndex = Random.Range(0,4);
 
-		// Stages 1 to 10 all head straight for the player; any other stage number sets no
-		// destination.
-		if(stageNumber == 1 || stageNumber == 3 || stageNumber == 5 || stageNumber == 7|| stageNumber == 9) {
+		// Every stage heads straight for the player. Update keeps the destination in step with the
+		// player while the paratrooper walks.
+		lastDestination = Player.transform.position;
 
-			My_NMA.SetDestination (Player.transform.position);
+		My_NMA.SetDestination (lastDestination);
+
+		repathTimer = RepathInterval;
+
+	}
+
+
+	// Points the agent at the player's current position once the player has moved far enough
+	// from the last destination. Checked every RepathInterval seconds rather than every frame.
+	private void RefreshPath()
+	{
+
+		if (My_NMA.enabled != true || My_NMA.pathPending) {
+
+			return;
 		}
 
+		repathTimer -= Time.deltaTime;
 
-		if (stageNumber == 2 || stageNumber == 4 || stageNumber == 6 || stageNumber == 8|| stageNumber == 10) {
-			My_NMA.SetDestination(Player.transform.position);
-			}
+		if (repathTimer > 0) {
 
+			return;
+		}
+
+		repathTimer = RepathInterval;
+
+		if ((PlayerPosition - lastDestination).sqrMagnitude < RepathMoveThreshold * RepathMoveThreshold) {
+
+			return;
+		}
+
+		lastDestination = PlayerPosition;
+
+		My_NMA.SetDestination (lastDestination);
 	}
 
 
@@ -99,10 +141,19 @@
 		PlayerAngle = Vector3.Angle (PlayerDirection, transform.forward);
 	
 
-		// Each frame closes RotationSpeed times deltaTime of the remaining turn: at 10 and 60 fps,
-		// about a sixth per frame.
-		transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (PlayerPosition - transform.position), RotationSpeed * Time.deltaTime);
-		if (PlayerDistance < 100 && paratrooper_Ref.paratrooper_IsGrounded) {
+		// Turn only around the vertical axis so the paratrooper stays upright while it falls and
+		// walks. Each frame closes RotationSpeed times deltaTime of the remaining turn: at 10 and
+		// 60 fps, about a sixth per frame.
+		Vector3 flatDirection = PlayerDirection;
+
+		flatDirection.y = 0;
+
+		if (flatDirection.sqrMagnitude > 0.0001f) {
+
+			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (flatDirection), RotationSpeed * Time.deltaTime);
+		}
+
+		if (PlayerDistance < ReachDistance && paratrooper_Ref.paratrooper_IsGrounded) {
 
 			My_NMA.Stop(true);
 
@@ -111,6 +162,11 @@
 			isReached = true;
 
 			paratrooper_Ref.isReached = true;
+		}
+
+		if (paratrooper_Ref.paratrooper_IsGrounded) {
+
+			RefreshPath ();
 		}
 
 
